The SELDADEX_AGENT_DIR override is taken literally. Values like "%TEMP%\agent" are not expanded, and relative paths depend on the current directory, which for the service is System32. A blank or quoted value is also used as is. The override should accept environment variables and relative paths and resolve them predictably.

RootDir is set once, from SELDADEX_AGENT_DIR when that variable has any characters, and otherwise from CommonApplicationData plus ProductName. The value is used exactly as written. Every derived path (ConfigFile, StateFile, LogDir, KeyDir, CertDir, BackupDir) and the "cache" folder that the state layer builds from RootDir inherit whatever that string is. Take "%TEMP%\agent" as an example. RootDir stays the literal "%TEMP%\agent", so EnsureDirectories creates a folder actually named "%TEMP%" under the current working directory. A relative value such as "data" resolves against whatever the working directory happens to be. For a Windows service that is usually C:\Windows\System32, so the service and the tray app started from Explorer would read different config.json files. A value of only spaces, or one wrapped in quotes copied from a shell, also passes the Length > 0 check and becomes a nonsense root.

My plan is to move the resolution into a small private helper that RootDir calls once. The helper trims whitespace and surrounding quotes, expands environment variables with Environment.ExpandEnvironmentVariables, and turns the result into an absolute path with Path.GetFullPath, using AppContext.BaseDirectory as the base. Anchoring to the program folder gives the service and the desktop app the same answer for the same relative value, and the working directory can no longer change it. Keeping the helper private leaves RootDir's name, type and read-once behaviour as they are, so callers such as ConfigStore, StateStore and the tests get the same kind of value they get today. I considered resolving lazily in each derived property, but that would spread the logic around and contradict the documented read-once rule.

Edge cases: an unset or whitespace-only variable now falls back to the ProgramData default, which is a deliberate change for blank values. An already absolute value, like "D:\agent", comes back unchanged apart from normalisation. With the new lines, "%TEMP%\agent" becomes the expanded temp path plus "agent", and "data" becomes BaseDirectory\data rather than System32\data. A value with invalid path characters still does not throw when the type initialises, because Path.GetFullPath on .NET Core does not check for them. Worth testing: expansion of a variable, a relative value anchored at BaseDirectory, and the blank-value fallback.

@@ -9,10 +9,11 @@
     public const string ServiceName = "CyreLor";
     public const string PipeName = "CyreLor.Ipc";
 
-    /// <summary>Thư mục gốc. Ghi đè bằng biến môi trường SELDADEX_AGENT_DIR (chủ yếu để kiểm thử).</summary>
-    public static string RootDir { get; } = Environment.GetEnvironmentVariable("SELDADEX_AGENT_DIR") is { Length: > 0 } env
-        ? env
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductName);
+    /// <summary>
+    /// Thư mục gốc. Ghi đè bằng biến môi trường SELDADEX_AGENT_DIR (chủ yếu để kiểm thử); giá trị được
+    /// mở rộng %BIEN% và đường dẫn tương đối được tính từ thư mục chương trình.
+    /// </summary>
+    public static string RootDir { get; } = ResolveRootDir();
 
     /// <summary>
     /// Every path below derives from RootDir. RootDir is read once, so setting the variable later
@@ -47,6 +48,18 @@
         // rules.
         TrySecure(RootDir);
         TrySecure(KeyDir);
+    }
+
+    private static string ResolveRootDir()
+    {
+        var env = Environment.GetEnvironmentVariable("SELDADEX_AGENT_DIR");
+        if (string.IsNullOrWhiteSpace(env))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductName);
+
+        // This expands %VARS% and strips quotes pasted from a shell. Relative paths anchor at the
+        // program folder, because the working directory of a service is usually System32.
+        var expanded = Environment.ExpandEnvironmentVariables(env.Trim().Trim('"'));
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
     }
 
     /// <summary>Có đang chạy với quyền quản trị (Administrators / elevated)?</summary>
